ResizeToFit always scales a photo until it touches the box it is given, so a picture smaller than the box is blown up. GetHtmlImageUrl inherits this. A tiny photo comes out blurred, and one being prepared for storage grows in pixels without gaining any detail.

Callers should be able to ask for small pictures to keep their own size, both when fitting an image and when building the data URI, where the picture should sit centred on the normal canvas. Oversized pictures must still shrink as before, and existing calls must give the same results as today.

ResizeToFit computes two ratios, image width over maxWidth and image height over maxHeight, and lets the larger one decide which side is pinned to the box. Nothing in that choice asks whether the ratio is above or below 1. A ratio below 1 means the picture is smaller than the box on that side, and dividing by it makes the picture bigger. The comment above the branch says so openly: 84x108 into 168x216 gives 0.5 for both ratios and is enlarged to 168x216.

For some uses that is right, because a photo that fills its frame looks tidy. For others it is a loss. The user editing page fits a photo into 840x1080 and then asks for JPEG bytes at quality 90, probably to store them. A 168x216 upload has both ratios at 0.2 there, so it becomes 840x1080, twenty-five times the pixels with no new detail. The caller has no way to decline that short of measuring the image itself and repeating the comparison that ResizeToFit already makes.

So I want the choice to sit where the ratios are known. I add an optional allowEnlarge argument to ResizeToFit, true by default, and a branch ahead of the existing ones: when enlarging is not allowed and both ratios are at most 1, width and height are taken from the image as they are. The existing comparison follows as an else-if, so with the default value the new branch can never be taken and the same arithmetic runs as now.

Both ratios have to be tested, not just one. A narrow 100x432 picture against 168x216 has ratioX of about 0.6 but ratioY of exactly 2, so it does not fit and must still shrink. With allowEnlarge false it skips the new branch, the height is pinned to 216 and the width becomes 50, as today. An 800x600 picture likewise still ends at 168x126. Using "at most 1" rather than "below 1" covers a picture that touches the box on one side: 168x100 already fits and is kept at 168x100, which is also what the present arithmetic yields.

GetHtmlImageUrl needs the same argument, since it calls ResizeToFit internally and would otherwise always enlarge. It only has to pass the value on. The padding test after the call compares the fitted size with the canvas, so a kept 84x108 picture differs from 168x216 and goes through ResizeCanvas, which draws it centred and unscaled at (42, 54). Today the same input fills the whole canvas and skips the padding. The resulting JPEG is 168x216 in both cases, so page layout does not depend on the option.

One shortcut I avoid is returning the original image when its size does not change. GetHtmlImageUrl promises not to dispose the image passed in while disposing every intermediate one, and handing back the same object would break that promise. Leaving the final ResizeImage call in place for every branch means the result is always a separate bitmap, and I note the reason beside the return so that nobody optimises it away later.

I considered switching the default to never enlarge, but that would change what the editing page shows and prepares for every small photo, which should be a deliberate decision by each page. I also prefer an optional parameter to a second pair of methods: three-argument calls such as the one with 168 and 216 compile unchanged, and the sizing rule stays in one place. Compiled code that calls these methods from another assembly would need a rebuild, which is probably no concern for helpers used by the site's own pages.

A test should pin the default first: 84x108 into 168x216 still gives 168x216. With allowEnlarge false it should give 84x108 in an object other than the input, while 800x600 gives 168x126 and 100x432 gives 50x216. For GetHtmlImageUrl, decoding the data URI of the small picture should yield a 168x216 image with background colour near the corners, allowing for JPEG rounding, and the source image should remain usable afterwards.

@@ -596,15 +596,18 @@
 
         /// <summary>
         /// Fits the image inside the canvas, pads it to the exact canvas size when needed and
-        /// returns it as a JPEG data URI. The image passed in is not disposed, but every
-        /// intermediate image is.
-        /// </summary>
-        public static string GetHtmlImageUrl(Image im, int canvasWidth, int canvasHeight)
-        {
-            im = ResizeToFit(im, canvasWidth, canvasHeight);
+        /// returns it as a JPEG data URI. With allowEnlarge false, an image smaller than the
+        /// canvas keeps its own size and is only padded. The image passed in is not disposed, but
+        /// every intermediate image is.
+        /// </summary>
+        public static string GetHtmlImageUrl(Image im, int canvasWidth, int canvasHeight,
+            bool allowEnlarge = true)
+        {
+            im = ResizeToFit(im, canvasWidth, canvasHeight, allowEnlarge);
 
             // Padding is skipped only when the fitted size already equals the canvas, for example
-            // a 336x432 photo fitted into 168x216.
+            // a 336x432 photo fitted into 168x216. A photo that was not enlarged is padded on
+            // every side where it is smaller than the canvas.
             if (im.Width != canvasWidth || im.Height != canvasHeight)
             {
                 Image fitted = im;
@@ -625,7 +628,8 @@
 
         /// <summary>
         /// Draws im centred and unscaled on a new canvas filled with Cfg.backgroundColor. For
-        /// example, a 168x126 image on a 168x216 canvas is drawn at (0, 45).
+        /// example, a 168x126 image on a 168x216 canvas is drawn at (0, 45), and an 84x108 image
+        /// that was not enlarged is drawn at (42, 54).
         /// </summary>
         private static Image ResizeCanvas(Image im, int canvasWidth, int canvasHeight)
         {
@@ -649,9 +653,12 @@
 
         /// <summary>
         /// Scales the image up or down so that it fits in maxWidth by maxHeight with its aspect
-        /// ratio kept. The larger of the two ratios decides which side is pinned.
-        /// </summary>
-        public static System.Drawing.Image ResizeToFit(System.Drawing.Image image, int maxWidth, int maxHeight)
+        /// ratio kept. The larger of the two ratios decides which side is pinned. With
+        /// allowEnlarge false, an image that already fits keeps its own size and only larger
+        /// images are scaled.
+        /// </summary>
+        public static System.Drawing.Image ResizeToFit(System.Drawing.Image image, int maxWidth, int maxHeight,
+            bool allowEnlarge = true)
         {
             int w = 0;
             int h = 0;
@@ -664,8 +671,15 @@
 
             // Example: for 800x600 into 168x216, ratioX is about 4.76 and ratioY about 2.78, so w
             // = 168 and h = 600 / 4.76 = 126. For 84x108, both ratios are 0.5, so the image is
-            // enlarged to 168x216.
-            if (ratioX > ratioY)
+            // enlarged to 168x216, or stays 84x108 when allowEnlarge is false.
+            if (!allowEnlarge && ratioX <= 1 && ratioY <= 1)
+            {
+                // Both sides have to fit. For example, 100x432 is narrow enough but too high, so
+                // it is still scaled down below.
+                w = image.Width;
+                h = image.Height;
+            }
+            else if (ratioX > ratioY)
             {
                 w = maxWidth;
                 h = Convert.ToInt32(image.Height / ratioX);
@@ -676,6 +690,8 @@
                 w = Convert.ToInt32(image.Width / ratioY);
             }
 
+            // The copy is made even when the size does not change, because callers such as
+            // GetHtmlImageUrl dispose the result and must not dispose the source image with it.
             return ResizeImage(image, w, h);
         }
 
